The index repository can read entities and save them, but it cannot remove one. A caller who wants to drop a customer or a feed plan can only take the header out of the public Items list. That leaves the index on disk unchanged and the entity's own file in place, so the item comes back the next time the repository loads. We need a way to delete an entity by ID that takes its header out of the index, rewrites the index, and removes the entity's file. Asking to delete an ID that is not in the index should fail clearly, and nothing should be changed.

Right now the repository has two operations on disk. Get reads one entity's file, and Save writes an entity's file, replaces or adds its header in Items, and rewrites the index. Both first refuse with "The repository has no data file" when `_file` is empty, and both turn exceptions into an `Error`. Nothing goes the other way. Items is a public `List<THeader>`, so a caller could remove a header from it, but the index on disk would stay as it was and the file named by `Filename(id)` would stay next to it. CustomerRepository and FeedPlanRepository both derive from this class, so both lack deletion in the same way. The natural home for it is the base class, because the index and the entity paths are handled there.

I want a Delete(int id) that returns `Outcome<Unit>`, like Save, so callers treat both results the same way. It keeps the same guard against a repository with no data file and the same error message. Before it touches disk, it looks up the header with `Items.FindIndex(h => h.ID == id)`. If no header has that ID, it returns an error naming the ID and changes nothing. I prefer that to succeeding quietly. A missing ID is more likely a stale header or a wrong number than a harmless repeat, and a caller who truly doesn't care can ignore the error.

The order of the two disk steps matters. The index is what the constructor reads back, so it is the authority on which entities exist. I remove the header from Items and rewrite the index first. If that write throws, I put the header back at its old position so the in-memory list matches the file that is still on disk, and I return the exception's message. Only after the index is written do I delete the entity file, using EntityPath(id) so the path is built exactly as Get and Save build it. If the file is already gone, I skip it rather than fail, because the entity is no longer listed either way. If deleting the file throws, the index already forgets the entity, so the worst case is a stray file. I still report that as an error so the caller knows the cleanup was incomplete.

Both Save and Delete now need to write the index. Rather than copy `File.WriteAllText(_file, JsonSerializer.Serialize(Items))` a second time, I put it in a small private helper next to EntityPath and have Save call it. Save's behaviour does not change: same file, same serialized list, and still inside its existing try block, so failures still come back as an `Error` carrying the exception message.

Take an example. Items holds headers with IDs 1, 2 and 3, and each has its file beside the index. Today, asking to remove ID 2 has no answer in the repository at all. Under the new code, Delete(2) leaves Items as 1 and 3, rewrites the index with those two headers, deletes the file at Filename(2), and returns `Unit.Outcome`. Delete(7) on the same repository returns an error reading "There is no item with ID 7", and Items, the index and every entity file stay as they were. On a repository built without a file, Delete returns "The repository has no data file", just as Get and Save do.

Other edge cases: Delete deliberately does not read the entity first, so an entity file that is corrupt or missing does not block removing its header. The header comment at the top describes what the repository keeps and how. I extend it by one sentence about deletion so it stays a full account. The summary comment on Save does not become false, since Save still rewrites the index.

Nothing else in the class needs to change. The constructor, Filename, Get and the generic constraints stay as they are. The two subclasses get Delete without any change, since it depends only on Filename and the header ID that every `BaseHeader` already carries.

A test should pin down these cases. Deleting a saved entity removes its header from Items. It also removes the header from a fresh repository loaded from the same index file, and removes the entity's file. Deleting an unknown ID returns an error and leaves the index file byte-for-byte unchanged. Deleting when the entity file is already missing still succeeds and drops the header. A repository made without a file refuses the call. A Save after a Delete of the same ID should add the header back at the end of Items.

@@ -1,7 +1,8 @@
 /*
  * Keeps the headers of one data set in an index file, and each entity in a file of its own beside
- * the index, named by Filename(id). Entities and the index are stored as JSON. A repository made
- * without a file starts empty and has nowhere to read or write.
+ * the index, named by Filename(id). Entities and the index are stored as JSON. Deleting an entity
+ * drops its header from the index and removes its file. A repository made without a file starts
+ * empty and has nowhere to read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         string EntityPath(int id) => Path.Combine(Path.GetDirectoryName(_file), Filename(id));
 
+        void WriteIndex() => File.WriteAllText(_file, JsonSerializer.Serialize(Items));
+
         public Outcome<TEntity> Get(int id)
         {
             if (_file == string.Empty)
@@ -61,7 +64,42 @@
                 int index = Items.FindIndex(h => h.ID == entity.ID);
                 if (index < 0) Items.Add(header);
                 else Items[index] = header;
-                File.WriteAllText(_file, JsonSerializer.Serialize(Items));
+                WriteIndex();
+                return Unit.Outcome;
+            }
+            catch (Exception e)
+            {
+                return new Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the header with the given ID and rewrites the index, then deletes the entity's
+        /// own file if it is there. Fails, changing nothing, if no header has that ID.
+        /// </summary>
+        public Outcome<Unit> Delete(int id)
+        {
+            if (_file == string.Empty)
+                return new Error("The repository has no data file");
+            int index = Items.FindIndex(h => h.ID == id);
+            if (index < 0)
+                return new Error($"There is no item with ID {id}");
+            var header = Items[index];
+            try
+            {
+                Items.RemoveAt(index);
+                WriteIndex();
+            }
+            catch (Exception e)
+            {
+                Items.Insert(index, header);
+                return new Error(e.Message);
+            }
+            try
+            {
+                string path = EntityPath(id);
+                if (File.Exists(path))
+                    File.Delete(path);
                 return Unit.Outcome;
             }
             catch (Exception e)
